The hazard checks never say which hazard a given modifier brings. The random-modifier test only asks for exactly one hazard per round and at least two different ones over twelve rounds, so a hazard that is never drawn, or a modifier that brings the wrong one, can go unnoticed. In the test that plays the hazards through, nothing checks that the poison pits are gone before the haze begins. We want each of the four hazards checked by name every time: its modifier turns on that hazard alone, and nothing is left once it is unapplied.

HazardsOn already tells the hazards apart by name, with "pits" and "haze" among its entries, but the random-modifier test hardly uses the names. Each of its twelve rounds applies the modifier, runs one frame, asserts that a single hazard is on, puts the name in a set, unapplies, waits 1.1 s and asserts that none is left. At the end it wants at least two names in the set. That is the right bar for a random choice, but it promises nothing about any particular hazard.

Suppose the twelve rounds draw only "fireball" and "pits". The set holds two names, the final assertion passes, and neither the shooters nor the haze has been seen coming or going. Or suppose the modifier resolved as "Hazard Poison Pits" brought up the haze instead. Within the random test that is still one hazard in a round, so Assert.Single is content. With a check by name, the first case cannot arise, because all four are visited each time, and the second fails at once, with "pits" expected and "haze" found.

The test that plays the hazards through has a softer spot of its own. After the player has been hurt by a pit, the pits' modifier is unapplied and the player walks straight back to the middle, with nothing asserting that the pits went away. The next call to HazardsOn in that stretch comes only after the haze has been unapplied too. A pit that lingers would surface there, or perhaps as a puzzling HP difference during the haze, rather than at the step that caused it.

I want one meaning of coming on and going off, so I take the random test's own sequence and give it two small helpers. TurnOn applies a modifier, runs one frame, insists on a single hazard and returns its name. TurnOff unapplies, waits 1.1 s and insists on none. The random loop shrinks to those two calls and keeps every assertion and every wait it has now, including the requirement of two different names.

The alternative is to raise the random test's bar to four distinct names. That would make a test of chance fail now and then for no fault in the game unless the rounds grew a good deal, and it still would not tie a modifier to its hazard. A separate test that walks through four pairs of asset name and expected hazard is deterministic and says exactly what it means. All four share one run, which costs a single start and has a benefit: if one hazard left something behind, the next TurnOn would find two.

In the new test, enemy spawning is switched off, so that no enemy's own objects get mixed up with what HazardsOn looks for. The settling time stays at 1.1 s because that is what the random test and the end of the haze section already allow. I infer that the random modifier draws from these same four hazards, so the time should suit each of them, though a hazard that fades more slowly would now show itself reliably instead of occasionally.

In the longer test, TurnOff takes over at the pits and at the haze. For the haze it is the same unapply, wait and empty check as today. For the pits it adds 1.1 s during which the player still stands where the pit was, before walking back. A pit could probably hurt a little more while it fades, but HP is read afresh after the haze is applied, so the expected loss of 4 is still measured from the right starting value. The comment on the walk back speaks of getting away from any pit, which no longer fits once they are known to be gone, so I reword it.

I leave the haze's own apply as it is in that test. Its HP loss is measured over 2.05 s, and the extra frame in TurnOn would shift that measurement for no gain, since the new test already covers the name. Nothing outside the hazard checks is affected: the boss tests use WalkThrough and AnyWayOn from this class, and both keep their signatures and behaviour.

@@ -616,6 +616,24 @@
             Object.FindObjectOfType<ToxicHazeVisuals>() != null ? "haze" : null
         }.Where(h => h != null).ToArray();
 
+        /// <summary>Applies a hazard's modifier and names the hazard it turns on, which must be the only one.</summary>
+        static string TurnOn(ChallengeRoomModifier modifier)
+        {
+            modifier.ApplyModifier();
+            TestGame.Run("frames 1");
+            string[] on = HazardsOn();
+            Assert.Single(on);
+            return on[0];
+        }
+
+        /// <summary>Unapplies a hazard's modifier and, given 1.1 s, checks that no hazard is left on.</summary>
+        static void TurnOff(ChallengeRoomModifier modifier)
+        {
+            modifier.UnapplyModifier();
+            TestGame.Run("wait 1.1");
+            Assert.Empty(HazardsOn());
+        }
+
         [Fact]
         public void TheRandomModifierAppliesOneOfItsModifiersAndUnappliesThatOne()
         {
@@ -629,16 +647,31 @@
             // appear.
             for (int i = 0; i < 12; i++)
             {
-                random.ApplyModifier();
-                TestGame.Run("frames 1");
-                string[] on = HazardsOn();
-                Assert.Single(on);
-                seen.Add(on[0]);
-                random.UnapplyModifier();
-                TestGame.Run("wait 1.1");
-                Assert.Empty(HazardsOn());
+                seen.Add(TurnOn(random));
+                TurnOff(random);
             }
             Assert.True(seen.Count >= 2);
+        }
+
+        [Fact]
+        public void EachHazardsModifierTurnsOnThatHazardAloneAndLeavesNoneOnceUnapplied()
+        {
+            StartRun();
+            EnemyManager.Services.ToggleSpawning(false);
+            // All four share one run, so a hazard that outlives its modifier also shows up beside
+            // the next one.
+            foreach (var (name, hazard) in new[]
+            {
+                ("Hazard Rolling Fireball", "fireball"),
+                ("Hazard Offscreen Shooters", "shooters"),
+                ("Hazard Poison Pits", "pits"),
+                ("Hazard Toxic Haze", "haze")
+            })
+            {
+                var modifier = (ChallengeRoomModifier)StandIn.Assets.Resolve(name, typeof(ChallengeRoomModifier));
+                Assert.Equal(hazard, TurnOn(modifier));
+                TurnOff(modifier);
+            }
         }
 
         [Fact]
@@ -679,8 +712,8 @@
             WalkTo(Object.FindObjectsOfType<EnemyWeapon>().First(w => w.name.StartsWith("Poison Pit")).transform.position);
             TestGame.Run("wait 0.5");
             Assert.True(GameplayManager.Services.CurrentHP < hp);
-            pits.UnapplyModifier();
-            // Walks back to the middle, away from any pit, before the haze test measures HP.
+            TurnOff(pits);
+            // With the pits gone, walks back to the middle before the haze test measures HP.
             WalkTo(Vector2.zero);
 
             var haze = Modifier("Hazard Toxic Haze");
@@ -690,9 +723,7 @@
             // Over 2.05 s in the haze, HP falls by 4 to one decimal place.
             TestGame.Run("wait 2.05");
             Assert.Equal(hp - 4f, GameplayManager.Services.CurrentHP, 1);
-            haze.UnapplyModifier();
-            TestGame.Run("wait 1.1");
-            Assert.Empty(HazardsOn());
+            TurnOff(haze);
             hp = GameplayManager.Services.CurrentHP;
             TestGame.Run("wait 2");
             // After the unapply and 1.1 s, no hazard remains and HP holds steady for two seconds.
